Callers that want the driver present can only call Install unconditionally or write their own check around it. Running Install when the driver is already installed, still installing or waiting for a reboot re-runs the driver installation for nothing. The settings object should offer one call that installs only when the current status calls for it and then reports the resulting driver status.

Today the class exposes Install, Uninstall and CheckInstall as three separate calls. Install goes straight to NativeEngine.SettingsInstall with no regard for the current state. CheckInstall casts the integer from SettingsCheckInstall into DriverStatus and falls back to DriverNotInstalled when the native call throws and HandleException returns. So a host that wants to make sure the driver is present has two choices. It can call Install every time, which re-runs the installer even when the status is already DriverInstalledOK, DriverInstallInProgress or DriverInstallRebootRequired. Or it can read CheckInstall and branch on it itself, which every host then has to repeat. The decision about which statuses need an install belongs with the enum that defines them, so I want it in this class.

I plan a public EnsureInstalled that returns Settings.DriverStatus. It reads CheckInstall first. For DriverInstalledOK, DriverInstallInProgress and DriverInstallRebootRequired it returns that status without touching the driver. Otherwise it calls Install and returns a fresh CheckInstall. I use a switch with a default branch rather than listing DriverNotInstalled and DriverInstallFailed explicitly. The cast in CheckInstall can yield a value outside the declared members if the native side ever returns one. Treating such an unknown state as "install needed" is safer than silently reporting success. I build it on the existing public methods rather than on NativeEngine directly, so the exception handling stays in one place. Any failure goes through HandleException exactly as it does for Install and CheckInstall, and the method needs no unsafe modifier of its own.

Edge cases: if the first CheckInstall throws and the handler returns, the default DriverNotInstalled leads to an Install attempt. That matches what a caller calling Install directly would get anyway. If Install itself throws and is handled, the second CheckInstall reports what the native check returns, or DriverNotInstalled if that check also throws and is handled, so the caller still gets a status back. DriverInstallFailed triggers a retry, which is the point of "ensure". A reboot-pending driver is left alone, because reinstalling cannot finish before the reboot. Set, Get, Install, Uninstall, CheckInstall and Dispose keep their behaviour, so existing callers compile and get the same results. The header comment describes the exception behaviour per method, so I extend it with one sentence on the new call.

Using the stub engine as an example: the static status starts at DriverNotInstalled. EnsureInstalled therefore sees DriverNotInstalled, calls Install, which sets DriverInstalledOK, and returns DriverInstalledOK. A second EnsureInstalled sees DriverInstalledOK and returns it without calling SettingsInstall again. With the present lines, a host calling Install twice hits SettingsInstall twice.

A test should cover three things. First, after Uninstall, EnsureInstalled returns DriverInstalledOK. Second, a following CheckInstall agrees. Third, calling EnsureInstalled again still returns DriverInstalledOK. With a counting stub it could also pin down that the second call does not reach SettingsInstall.

@@ -3,7 +3,9 @@
  * through it, and Install, Uninstall and CheckInstall drive driver installation. Set, Get,
  * Install, Uninstall and CheckInstall each catch exceptions and pass them to
  * NativeEngine.HandleException, so when that handler returns, callers get default results instead
- * of exceptions. Dispose deletes the handle and nulls the pointer.
+ * of exceptions. EnsureInstalled calls Install only when CheckInstall reports the driver as not
+ * installed, failed or in an unknown state, and returns the status afterwards. Dispose deletes the
+ * handle and nulls the pointer.
  */
 using System;
 
@@ -119,6 +121,26 @@
             return kmdrvStatus;
         }
 
+        /// <summary>
+        /// Installs the driver only when the current status calls for it. A driver that is already
+        /// installed, still installing or waiting for a reboot is left alone and its status returned.
+        /// Any other status, including one outside the enum, triggers Install followed by a fresh check.
+        /// </summary>
+        public Settings.DriverStatus EnsureInstalled()
+        {
+            Settings.DriverStatus status = CheckInstall();
+            switch (status)
+            {
+                case Settings.DriverStatus.DriverInstalledOK:
+                case Settings.DriverStatus.DriverInstallInProgress:
+                case Settings.DriverStatus.DriverInstallRebootRequired:
+                    return status;
+                default:
+                    Install();
+                    return CheckInstall();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
